Some of the Goddard corruption modes push coordinates away from zero with nothing to hold them back. Outward Explosion and Vertical Elongation multiply what they find, so running them again on the same file makes the numbers bigger each time, until the face is no longer a distorted face but a mess of far-flung points. A caller should be able to state how far from zero the values of a corrupted triple may end up, whichever mode is used. A negative distance should be refused before any file is touched. Callers who state nothing must get exactly today's output.

The growth comes from the modes that scale. Mode 8 multiplies vx and vy by 2.2 whenever their absolute value is above 150, and mode 1 multiplies vy by a factor that starts at 1.5 and stays below 4.5. Neither looks at how large the result is. The class rewrites the source file in place, so a second run scales what the first one wrote. A vx of 2000 under mode 8 becomes 4400, and another pass over it gives 9680. The only control the method offers besides the mode is intensity, and that decides how many triples are picked, not how far each one travels.

I want the bound to be the caller's choice and not a constant in the class. A built-in bound would alter the output of every existing run that goes past it, and the sensible number depends on what the values are used for; they probably end up in a 16-bit vertex type, but nothing here establishes that. An optional last parameter on CorruptGoddardFile, null by default, fits best. ChaosFileProcessor creates the corruptor with just its Random, so I leave the constructor alone. Its call to the method probably passes the three existing arguments, and such a call compiles as before.

The other obvious route is to cap inside each mode that grows values. That leaves the guarantee dependent on which mode is chosen, and a mode added later could easily forget it. Limiting once after the switch covers all of them. It also means an axis the mode did not touch is held to the limit if its triple was picked. I accept that deliberately: "every value of a picked triple is within the limit" is simpler to rely on than a rule about which axes a mode happened to move. Triples that are not picked keep their values, even large ones, because the feature governs corruption and is not a clean-up of the file.

A single step after the switch is not quite enough for the two scaling modes. They cast a double product to int, and when the product does not fit, an unchecked cast in C# gives an unspecified value. With vx at 1000000000, mode 8 computes 2200000000, which is above int.MaxValue, and a later bound could then land on the wrong side of zero. So LimitCoordinate takes a double and applies the bound before narrowing, and modes 1 and 8 call it directly on their products. With a limit of 32767 that input gives 32767, and its negative gives -32767.

Without a limit LimitCoordinate is only the cast, so the scaling modes compute what they compute today, and the later step turns an int into a double and back, which is exact. Mode 1 still draws one NextDouble per picked triple, with or without a limit, so the same seed picks the same triples and the same factors in both cases.

For ordinary numbers, take { 2000, 100, 300 } under mode 8. Today it is written as { 4400, 100, 300 }, and that stays true when no limit is given. With a limit of 3000 it becomes { 3000, 100, 300 }. Under mode 1 with a draw of 0.5 the factor is 3.0, so a vy of -900 becomes -2700, or -2000 under a limit of 2000.

A negative limit makes no sense, since its lower bound would lie above its upper one. I check it ahead of the try block, so the caller sees an ArgumentOutOfRangeException and no backup is made for a call that cannot succeed. Zero is allowed and collapses picked triples to the origin, which is odd but well defined. One gap I leave: the jitter in mode 0 is int addition, so a value within 40 of the end of the int range can still wrap before the bound applies. That is too remote to justify reworking the additive modes.

Tests should pin the mode 8 example with and without a limit, its negative counterpart, and the oversized product on both sides of zero. They should also compare seeded output with the parameter omitted against known output, check that an untouched axis of a picked triple is bounded, and confirm that a negative limit throws and leaves no .bak behind.

@@ -1,6 +1,7 @@
 /*
  * Rewrites brace-enclosed integer triples in a Goddard source file. Each triple is picked with
- * probability intensity/500, and its values are then moved by one of ten modes. A .bak copy is
+ * probability intensity/500, and its values are then moved by one of ten modes. A caller can
+ * also give a limit, which then bounds all three values of each picked triple. A .bak copy is
  * made only when none exists, so it keeps the earliest contents. All randomness comes from the
  * Random given to the constructor.
  */
@@ -18,8 +19,30 @@
             _random = random;
         }
 
-        internal void CorruptGoddardFile(string filePath, double intensity, int goddardMode)
+        // Narrows a coordinate to int, dropping any fraction toward zero. With a limit, the value is
+        // held to -limit..limit first, while it is still a double, so that a product too large for
+        // int ends at the limit on its own side of zero.
+        private static int LimitCoordinate(double value, int? limit)
         {
+            if (limit.HasValue)
+                value = Math.Max(-limit.Value, Math.Min(limit.Value, value));
+
+            return (int)value;
+        }
+
+        // coordinateLimit is the greatest distance from zero that any value of a picked triple may
+        // have when written back. Leaving it out writes whatever the mode produces.
+        internal void CorruptGoddardFile(string filePath, double intensity, int goddardMode,
+            int? coordinateLimit = null)
+        {
+            // Checked before the try so that a bad argument is not reported as a file error and no
+            // .bak is made for it.
+            if (coordinateLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coordinateLimit), coordinateLimit,
+                    "The coordinate limit must not be negative.");
+            }
+
             try
             {
                 string backupPath = filePath + ".bak";
@@ -56,7 +79,7 @@
                             vz += _random.Next(-40, 41);
                             break;
                         case 1: // Vertical Elongation
-                            vy = (int)(vy * (1.5 + _random.NextDouble() * 3.0));
+                            vy = LimitCoordinate(vy * (1.5 + _random.NextDouble() * 3.0), coordinateLimit);
                             break;
                         case 2: // Flatten Depth
                             // The counter modulo 7, minus 3, adds an offset from -3 to 3.
@@ -87,8 +110,8 @@
                                 vz += _random.Next(-300, 301);
                             break;
                         case 8: // Outward Explosion
-                            if (Math.Abs(vx) > 150) vx = (int)(vx * 2.2);
-                            if (Math.Abs(vy) > 150) vy = (int)(vy * 2.2);
+                            if (Math.Abs(vx) > 150) vx = LimitCoordinate(vx * 2.2, coordinateLimit);
+                            if (Math.Abs(vy) > 150) vy = LimitCoordinate(vy * 2.2, coordinateLimit);
                             break;
                         case 9: // Mathematical Quantization
                             // The input values are discarded; the counter read in base 11 gives
@@ -98,6 +121,12 @@
                             vz = (((vtxCounter / 121) % 11) - 5) * 2;
                             break;
                     }
+
+                    // Applied after the switch so that every mode obeys the limit, including on an
+                    // axis it left alone.
+                    vx = LimitCoordinate(vx, coordinateLimit);
+                    vy = LimitCoordinate(vy, coordinateLimit);
+                    vz = LimitCoordinate(vz, coordinateLimit);
 
                     // A changed triple is written with single spaces whatever its original
                     // formatting.
